The three row types on the failed-downloads page each build the whole row for themselves: background, highlight layer, status icon, title line and detail lines, all with the same settings copied out. Changing the look of these rows, such as the title size or the icon alignment, means making the same change three times, and a missed copy makes one kind of row look different from the others. The common row appearance should be defined once, with each row type stating only which lines it shows. Nothing on screen should change, and the existing row types must keep their names.

The three row classes DataItemGizmo_0, DataItemGizmo_1 and DataItemGizmo_2 each derive directly from DataItemGizmo, and each constructor assembles a complete row from nothing. It creates two ColorGizmo layers, an ImageGizmo and some TextGizmo lines, sets their properties, and attaches them one after another. Reading the constructors side by side, I find the same settings in each, apart from the field names and the number of text lines.

The duplication is easy to confirm. In all three, the first colour layer is ValrolioStyles.White over _z12. The second is named _z13, coloured ZColors.White, bounded by _z14 and given a Transparency of 0. The icon sits in _z15 aligned Center and Top. The first text line sits in _z16, aligned Left and Top, at Size 15. Each further line has only bounds and Size 12. The track and album rows have two such lines, in _z17 and _z18, while the remaining row has one, in _z17.

That makes every change to the appearance a threefold change. Suppose the title should go from Size 15 to 16. Under the present lines I have to alter _g07, _g20 and _g26 in three constructors. If I miss _g26, track and album rows draw at 16 while the third kind stays at 15, and the compiler has nothing to say about it. With the common parts in one place, the same change is one assignment and all three rows follow it.

The natural remedy is a base class between DataItemGizmo and the three rows. Its constructor builds the two colour layers, because every row needs them and no row keeps a reference to them: today they are only locals, _temp1 and _temp2. The icon and the text lines are different, because the rows hold them in readonly fields, so they have to be handed back to the row that asked for them.

For that reason I want small protected methods that create, configure, attach and return one gizmo each: AddStatusIcon, AddTitleLine and AddDetailLine. A row constructor then becomes a short list of assignments that reads like a description of the row. The readonly fields are still assigned directly inside the constructor of the class that declares them, as C# requires, so their declarations stay as they are and whatever reads them does not need to know how they were made.

I consider folding everything into one configurable row class, with the metadata chosen by a flag or a type test. That would move the type decision that the page already makes when it creates a row into the row itself, and would mix layout with content. I also consider putting the icon and all the text lines into protected fields of the base. The row with only two text lines then either carries an empty third gizmo or needs a constructor argument to suppress it. Letting each row ask for the lines it wants avoids both.

Deriving the album row from the track row is another shortcut, since their layouts match. But DataItemGizmo_0 is sealed, and an album row is not a kind of track row. A neutral abstract parent says what the classes really share, and the three row classes can stay internal and sealed under the names they have now.

AddDetailLine takes the bounds as its argument because the band is the only thing that varies between detail lines. I keep the sizes inside the methods rather than passing them in. There are just two sizes in use, 15 for the title and 12 for details, and they mark the role of the line. A literal assigned to Size also spares me from committing a parameter to a particular numeric type.

The point that needs the most care is the attachment order, since layers that overlap probably draw in the order they are attached. At present every constructor attaches the white background, then the highlight layer, then the icon, then the text lines from top to bottom. A base constructor in C# runs before the body of the derived constructor, so the two colour layers are still attached first. After that, each helper attaches its gizmo as it is called, and calling them in the order icon, title, details reproduces the rest.

Taking a failed track as the example, the present constructor attaches six children: two ColorGizmo layers, _g06, _g07, _g08 and _g09. Under the new lines the base attaches the two layers, and then AddStatusIcon, AddTitleLine, AddDetailLine with _z17 and AddDetailLine with _z18 attach the other four in the same sequence. The last row type goes from five children to the same five, because it asks for one detail line only, so its comment that _z18 is not used stays true.

There is one small difference in timing. Today all the gizmos are created and configured before any is attached, whereas now the background and highlight are attached before the icon exists. Each gizmo is still fully configured before its own AttachTo call, so none joins the row half set up. I see nothing in these constructors that depends on the siblings existing earlier, and the finished row has the same children with the same settings.

The base class can reach _z12 to _z16 even though they are private to the page, because it is nested in the page like the rows themselves. It has to be at least as accessible as the classes deriving from it, so internal is the right level, and abstract makes it plain that nobody should create a bare frame. The note about no AssetName being set on the icon still matters, so it moves with the icon code into AddStatusIcon, worded for rows in general. The opening comment of the file should also mention the shared base.

For callers, the page is created by the library data item with a parameterless constructor, and that is untouched. The method that picks a row still ends by returning a new DataItemGizmo_2, and the constructors keep their signatures, so creating a row works as before. No new using directive is needed, because every type involved is already used by the present constructors.

A test should construct each of the three rows and check the children in order: two colour layers, one image, then three text lines for the track and album rows and two for the last one. It should pin Size 15 on the first text line and 12 on the others, the bounds of each, and the Transparency of 0 on the highlight layer. If the gizmo tree is awkward to inspect in a test, a visual comparison of one row of each kind, both at rest and highlighted, covers the same ground.

@@ -2,7 +2,8 @@
  * Builds a full-screen page that lists failed downloads. The constructor wires a
  * ValrolioDataListGizmo to a scrollbar and to a status text that shows UnableToDownloadEmptyText.
  * It also registers CreateItemHandler_0, which picks a row class for each data item by its runtime
- * type: failed tracks, failed albums, or anything else. The three nested row classes reuse the
+ * type: failed tracks, failed albums, or anything else. The three nested row classes share the
+ * base class FailedDownloadRowGizmo, which builds the common parts of a row, and reuse the
  * page's static layout rectangles. Each fills an icon and its text lines from the item's
  * FailedRequest metadata and from the helpers on ValrolioFailedDownloadLibraryDataItem.
  */
@@ -87,10 +88,59 @@
         }
 
         /// <summary>
+        /// Common frame of every failed-download row: the white background, the highlight layer,
+        /// and the methods that add the icon and the text lines. Each method attaches what it
+        /// creates, so a row's children are attached in the order its constructor asks for them.
+        /// </summary>
+        internal abstract class FailedDownloadRowGizmo : DataItemGizmo
+        {
+            protected FailedDownloadRowGizmo () {
+                ColorGizmo background = new ColorGizmo ();
+                background.Color = ValrolioStyles.White;
+                background.Bounds = _z12;
+                background.AttachTo (this);
+
+                ColorGizmo highlight = new ColorGizmo ();
+                highlight.Name = _z13;
+                highlight.Color = (uint) ZColors.White;
+                highlight.Bounds = _z14;
+                highlight.Transparency = 0;
+                highlight.AttachTo (this);
+            }
+
+            protected ImageGizmo AddStatusIcon () {
+                // No AssetName is set; each row assigns the image for its item in
+                // HandleModelUpdate.
+                ImageGizmo icon = new ImageGizmo ();
+                icon.Bounds = _z15;
+                icon.Align = ZAlign.Center | ZAlign.Top;
+                icon.AttachTo (this);
+                return icon;
+            }
+
+            protected TextGizmo AddTitleLine () {
+                TextGizmo line = new TextGizmo ();
+                line.Bounds = _z16;
+                line.Align = ZAlign.Left | ZAlign.Top;
+                line.Size = 15;
+                line.AttachTo (this);
+                return line;
+            }
+
+            protected TextGizmo AddDetailLine (ZRectangle bounds) {
+                TextGizmo line = new TextGizmo ();
+                line.Bounds = bounds;
+                line.Size = 12;
+                line.AttachTo (this);
+                return line;
+            }
+        }
+
+        /// <summary>
         /// Row for a failed track: a status image, the title, the artist, and the failure reason on
         /// three text lines.
         /// </summary>
-        internal sealed class DataItemGizmo_0 : DataItemGizmo
+        internal sealed class DataItemGizmo_0 : FailedDownloadRowGizmo
         {
             readonly ImageGizmo _g06;
             readonly TextGizmo _g07;
@@ -98,41 +148,10 @@
             readonly TextGizmo _g09;
 
             internal DataItemGizmo_0 () {
-                ColorGizmo _temp1 = new ColorGizmo ();
-                ColorGizmo _temp2 = new ColorGizmo ();
-                _g06 = new ImageGizmo ();
-                _g07 = new TextGizmo ();
-                _g08 = new TextGizmo ();
-                _g09 = new TextGizmo ();
-
-                _temp1.Color = ValrolioStyles.White;
-                _temp1.Bounds = _z12;
-
-                _temp2.Name = _z13;
-                _temp2.Color = (uint) ZColors.White;
-                _temp2.Bounds = _z14;
-                _temp2.Transparency = 0;
-
-                // No AssetName is set; the image is assigned for each item in HandleModelUpdate.
-                _g06.Bounds = _z15;
-                _g06.Align = ZAlign.Center | ZAlign.Top;
-
-                _g07.Bounds = _z16;
-                _g07.Align = ZAlign.Left | ZAlign.Top;
-                _g07.Size = 15;
-
-                _g08.Bounds = _z17;
-                _g08.Size = 12;
-
-                _g09.Bounds = _z18;
-                _g09.Size = 12;
-
-                _temp1.AttachTo (this);
-                _temp2.AttachTo (this);
-                _g06.AttachTo (this);
-                _g07.AttachTo (this);
-                _g08.AttachTo (this);
-                _g09.AttachTo (this);
+                _g06 = AddStatusIcon ();
+                _g07 = AddTitleLine ();
+                _g08 = AddDetailLine (_z17);
+                _g09 = AddDetailLine (_z18);
             }
 
             public override void HandleModelUpdate() {
@@ -151,7 +170,7 @@
         /// Same layout as DataItemGizmo_0, field for field. It differs only in the model cast and
         /// in showing the album name on the first line.
         /// </summary>
-        internal sealed class DataItemGizmo_1 : DataItemGizmo
+        internal sealed class DataItemGizmo_1 : FailedDownloadRowGizmo
         {
             readonly ImageGizmo _g19;
             readonly TextGizmo _g20;
@@ -159,40 +178,10 @@
             readonly TextGizmo _g22;
 
             internal DataItemGizmo_1 () {
-                ColorGizmo _temp1 = new ColorGizmo ();
-                ColorGizmo _temp2 = new ColorGizmo ();
-                _g19 = new ImageGizmo ();
-                _g20 = new TextGizmo ();
-                _g21 = new TextGizmo ();
-                _g22 = new TextGizmo ();
-
-                _temp1.Color = ValrolioStyles.White;
-                _temp1.Bounds = _z12;
-
-                _temp2.Name = _z13;
-                _temp2.Color = (uint) ZColors.White;
-                _temp2.Bounds = _z14;
-                _temp2.Transparency = 0;
-
-                _g19.Bounds = _z15;
-                _g19.Align = ZAlign.Center | ZAlign.Top;
-
-                _g20.Bounds = _z16;
-                _g20.Align = ZAlign.Left | ZAlign.Top;
-                _g20.Size = 15;
-
-                _g21.Bounds = _z17;
-                _g21.Size = 12;
-
-                _g22.Bounds = _z18;
-                _g22.Size = 12;
-
-                _temp1.AttachTo (this);
-                _temp2.AttachTo (this);
-                _g19.AttachTo (this);
-                _g20.AttachTo (this);
-                _g21.AttachTo (this);
-                _g22.AttachTo (this);
+                _g19 = AddStatusIcon ();
+                _g20 = AddTitleLine ();
+                _g21 = AddDetailLine (_z17);
+                _g22 = AddDetailLine (_z18);
             }
 
 			public override void HandleModelUpdate() {
@@ -209,42 +198,16 @@
         /// Has only two text lines, so _z18 is not used. The failure reason moves up into the _z17
         /// band that the other rows use for the artist.
         /// </summary>
-        internal sealed class DataItemGizmo_2 : DataItemGizmo
+        internal sealed class DataItemGizmo_2 : FailedDownloadRowGizmo
         {
             readonly ImageGizmo _g25;
             readonly TextGizmo _g26;
             readonly TextGizmo _g27;
 
             internal DataItemGizmo_2 () {
-                ColorGizmo _temp1 = new ColorGizmo ();
-                ColorGizmo _temp2 = new ColorGizmo ();
-                _g25 = new ImageGizmo ();
-                _g26 = new TextGizmo ();
-                _g27 = new TextGizmo ();
-
-                _temp1.Color = ValrolioStyles.White;
-                _temp1.Bounds = _z12;
-
-                _temp2.Name = _z13;
-                _temp2.Color = (uint) ZColors.White;
-                _temp2.Bounds = _z14;
-                _temp2.Transparency = 0;
-
-                _g25.Bounds = _z15;
-                _g25.Align = ZAlign.Center | ZAlign.Top;
-
-                _g26.Bounds = _z16;
-                _g26.Align = ZAlign.Left | ZAlign.Top;
-                _g26.Size = 15;
-
-                _g27.Bounds = _z17;
-                _g27.Size = 12;
-
-                _temp1.AttachTo (this);
-                _temp2.AttachTo (this);
-                _g25.AttachTo (this);
-                _g26.AttachTo (this);
-                _g27.AttachTo (this);
+                _g25 = AddStatusIcon ();
+                _g26 = AddTitleLine ();
+                _g27 = AddDetailLine (_z17);
             }
 
 			public override void HandleModelUpdate() {
